The loading toast for a non-demo icon download always shows the same generic sentence, whichever icon is selected. Icons come from different platforms, so the toast should say which platform's icon is being fetched, letting users spot a wrong pick early. Keep the current wording when no platform is known.

Download has two paths. In demo mode it returns the export task directly, and in every other mode it hands that task to TaskAssist.WithLoadingToast with the fixed text "Downloading a better quality icon". The view model already knows more than that: PlatformName gives the platform name for Icon through IconPlatformNameConverter. None of it reaches the toast, so two downloads for different platforms look identical while they run.

I want to build the sentence from PlatformName, so the toast uses the name the view model already exposes. The name goes directly before "icon", which keeps the article "a" correct for any platform. A private property is enough, since only Download needs the text. I also want the text settled before Export is called. As an argument after the export call it would be evaluated once the export had started, and the selection might have moved by then. That is why I prefer an early return for demo mode over keeping the conditional expression.

With an icon whose platform name is "iOS", a non-demo download shows "Downloading a better quality icon" today and will show "Downloading a better quality iOS icon". With Icon null, or a name that is empty or only spaces, the text stays "Downloading a better quality icon", with no double space. When Icon is null the property does not ask the converter at all. Demo mode still returns the export task with no toast.

Tests should pin down the named text, the generic text for a null Icon and for a blank name, and the absence of a toast in demo mode. A further case should change Icon while the export is starting and expect the platform that was selected when Download was called. One thing still has to be checked: whether Icon can hold an earlier pick when several icons are selected, because the toast would then name that icon's platform.

@@ -25,6 +25,18 @@
     public IIconSvg Icon { get; private set; }
 
     public string PlatformName => IconPlatformNameConverter.Instance.GetPlatformName(Icon);
+
+    // Falls back to the generic sentence when there is no platform to name.
+    private string DownloadToastText
+    {
+        get
+        {
+            var platformName = Icon is null ? null : PlatformName;
+            return string.IsNullOrWhiteSpace(platformName)
+                ? "Downloading a better quality icon"
+                : $"Downloading a better quality {platformName} icon";
+        }
+    }
 
     public string UnlockPriceText => "Unlock for $15";
 
@@ -69,8 +81,11 @@
 
     public override Task Download()
     {
-        return ExportViewModel.ExportMode == ExportMode.Demo
-            ? ExportViewModel.Export()
-            : TaskAssist.WithLoadingToast(ExportViewModel.Export(), "Downloading a better quality icon");
+        if (ExportViewModel.ExportMode == ExportMode.Demo)
+            return ExportViewModel.Export();
+
+        // Read before the export starts, so that a later selection cannot change the text.
+        var toastText = DownloadToastText;
+        return TaskAssist.WithLoadingToast(ExportViewModel.Export(), toastText);
     }
 }
